Loading a report from an XML file answers only yes or no, and both answers blur different situations. A refusal can mean the report has no organization, or that a matching report is already in the database and the caller chose not to overwrite it. A success can mean a new record, an overwritten one, or nothing written at all. Whoever imports files should be able to find out after a load which of these happened, so the user can be told the right thing. The existing yes/no answer must stay as it is for every case.

Load returns a bool, and that bool has to stand for too many things. It is false when the report from the file is null, false when _newReport.Organization is null, and false again at the very end, when a matching report exists and overrideOld is not set. A caller that gets false has no direct way to know whether the file is unusable or whether it simply met the condition the caller itself asked to skip on.

The true side has the same trouble in a milder form. A report with ReportId above zero returns true with nothing written, a report with no counterpart is saved and returns true, and an existing report whose body is overridden returns true as well. A summary such as "created", "replaced" or "was already there" cannot be built from that answer.

The doc comment makes it slightly worse. It says the method returns True when there are no errors during loading and False otherwise, yet skipping an existing report at the caller's own request is not an error and still yields False. The parameter description just above even presents skipping as a legitimate choice. So I want the description of the return value to admit this case and point to the place where the exact outcome can be read.

Two inputs show the problem. Take a file whose report has a ReportId of 0 and no organization, and call Load(true): the answer is false. Take another whose report has an organization and a matching report in the database, and call Load(false): the answer is also false. The first needs its data fixed, while the second only needs a decision about overwriting. With the new lines the bool is still false in both, but LoadResult reads NoOrganization for the first and SkippedExisting for the second.

The most direct design would be to make Load return the enumeration itself. I reject it because any caller that writes the call inside an if, or assigns it to a bool, would stop compiling. Throwing for the failing cases is worse: a skipped report is ordinary control flow, and code that today handles false would suddenly face exceptions. Keeping the signature and publishing the outcome next to it costs existing callers nothing.

A second loading method returning the richer value is also possible, but then two entry points would describe one operation. The loader is already an object that holds state from its work and exposes it through CreatedReport, so a further read-only property fits how it is meant to be used: construct it, call Load, then ask it about the result. The setter is private, so only the loader decides what the value is.

I settle on six values. NotLoaded is the initial one, and it also covers the branch where the report from the file is null. AlreadyLoaded, NoOrganization, Created, Overridden and SkippedExisting each correspond to exactly one exit of the method. I put NotLoaded first so that it is the default of the enumeration, which means a loader that has not been asked to load anything reports the right thing without any constructor work.

The value has to be reset when Load begins. Otherwise a loader used twice could mislead: the first call ends in SkippedExisting, the user agrees to overwrite, the second call fails inside OverrideReportBody, and the property would still claim that the report was skipped. Resetting to NotLoaded at the top means an exception leaves a value that promises nothing. For the same reason Created is assigned only after Save has returned, and Overridden only after the body has been replaced and _newReport has been pointed at the existing report.

Repeated calls deserve a word in the property's description. After an override, _newReport is the database report, which probably has a positive ReportId, so another Load would take the early exit and report AlreadyLoaded instead of Overridden. The same probably holds after Save, if saving assigns the id. I think that is correct, since the last call really writes nothing, but it means the property describes the latest call and not the whole life of the loader, so the comment says so.

I considered deriving the bool from the enumeration in one helper, so that the two could not drift apart. It would replace plain returns with a mapping that the reader has to look up, and the mapping itself could get a case wrong. Setting the value right before each existing return after the null check keeps the bool visibly untouched, which matters more here, because preserving that answer is part of the request.

Nothing about what is stored changes. The conditions, their order, the Save call and the override call stay as they are, and the enumeration is never written to the database or to a file. The only new public surface is the enumeration type and the property. The type name carries the XmlReport prefix because it sits directly in the namespace beside the loader, where a shorter name could more easily collide with something else.

A test should pin the pair of answers for each exit: true with AlreadyLoaded, false with NoOrganization, true with Created, false with SkippedExisting and true with Overridden. It should also check that a fresh loader reads NotLoaded, and that Load(false) followed by Load(true) on the same loader moves from SkippedExisting to Overridden. A case where saving throws should leave NotLoaded behind. Most of these probably need a test database, since ReportDocument does the saving itself.

@@ -5,6 +5,42 @@
 
 namespace OfflineApplication.Business.Business
 {
+    /// <summary>
+    /// Чем закончилась загрузка отчета из XML-файла
+    /// </summary>
+    public enum XmlReportLoadResult
+    {
+        /// <summary>
+        /// Загрузка не выполнялась, прервана исключением, или отчет из файла не создан
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// У отчета уже есть идентификатор, в БД ничего не записано
+        /// </summary>
+        AlreadyLoaded,
+
+        /// <summary>
+        /// У отчета не определена организация, в БД ничего не записано
+        /// </summary>
+        NoOrganization,
+
+        /// <summary>
+        /// Отчет сохранен в БД как новый
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Отчет, существовавший в БД, перезаписан данными из файла
+        /// </summary>
+        Overridden,
+
+        /// <summary>
+        /// Такой отчет уже есть в БД, и он оставлен без изменений
+        /// </summary>
+        SkippedExisting
+    }
+
     /// <summary>
     /// Класс для загрузки отчетов из XML-файлов в БД
     /// </summary>
@@ -32,9 +68,13 @@
         /// </summary>
         /// <param name="overrideOld">True, если при обнаружении отчета с такими же реквизитами, как у отчета в БД, отчет в БД следует перезаписать данными из загруженного файла
         /// False, если следует пропустить загрузку</param>
-        /// <returns>True, если нет ошибок при загрузке, False иначе</returns>
+        /// <returns>True, если нет ошибок при загрузке, False иначе, в том числе если существующий отчет пропущен.
+        /// Точный исход загрузки см. в LoadResult</returns>
         public bool Load(bool overrideOld)
         {
+            // If saving throws, the outcome of an earlier call must not remain.
+            LoadResult = XmlReportLoadResult.NotLoaded;
+
             //отчет из XML-файла не создан
             if (_newReport == null)
             {
@@ -45,11 +85,13 @@
             if (_newReport.ReportId > 0)
             {
                 // A report that already has an id is treated as loaded, and nothing is written.
+                LoadResult = XmlReportLoadResult.AlreadyLoaded;
                 return true;
             }
 
             if (_newReport.Organization == null)
             {
+                LoadResult = XmlReportLoadResult.NoOrganization;
                 return false;
             }
 
@@ -63,6 +105,7 @@
             if (_oldReport == null)
             {
                 _newReport.Save();
+                LoadResult = XmlReportLoadResult.Created;
                 return true;
             }
 
@@ -73,13 +116,21 @@
                 // After an override, CreatedReport points to the existing database report that now
                 // holds the new body.
                 _newReport = _oldReport;
+                LoadResult = XmlReportLoadResult.Overridden;
                 return true;
             }
 
             //не перезаписываем отчет в БД
+            LoadResult = XmlReportLoadResult.SkippedExisting;
             return false;
         }
         
+        /// <summary>
+        /// Исход последнего вызова Load. Повторный вызов после успешной загрузки
+        /// может дать AlreadyLoaded, поэтому значение следует читать сразу после Load
+        /// </summary>
+        public XmlReportLoadResult LoadResult { get; private set; }
+
         /// <summary>
         /// Текущий загруженный документ
         /// </summary>
